The reference type description, reference number and reference type ID on a relative document link can be changed without any notice going out, although the class's other properties announce their changes. Anything bound to a link can therefore keep showing an old number or type. Assigning a different value to any of these three should raise the usual change notice under that property's name, and reassigning the same value should stay silent.

ACRelativeDocumentTypeDesc, ACRelativeDocumentNo and ACRelativeDocumentTypeID are plain auto-implemented properties. The header comment states the consequence openly: assigning them raises nothing. It also gives the rule for the backing-field setters, which compare the new value with the old one and call NotifyChanged with the property's name only when the two differ. So one object follows two conventions, and the silent side holds the reference number and type description, which are the texts a user most likely reads on screen.

The cause is simply that an auto-implemented setter has no place to compare or announce. I give each of the three a protected backing field and a setter that follows the rule the header already describes. A single combined notice for all three would be shorter, but a listener interested only in the number could not tell what moved. Calling NotifyChanged on every assignment would also be simpler, yet it would break the "only when they differ" rule and cause needless refreshes when a lookup fills in the same text again. The type ID gets the same treatment as the two texts, because a silent ID beside a description that announces itself would leave the pair half reported.

Take a link whose ACRelativeDocumentNo is "PT001". Assigning "PT002" today stores the text and nothing else happens; with the new setter the text is stored and NotifyChanged receives "ACRelativeDocumentNo". Assigning "PT002" a second time then does nothing at all. For ACRelativeDocumentTypeID, going from 0 to 3 changes the value silently today and will send one notice, while assigning 0 to a fresh object stays quiet because the field already holds 0.

The strings still start as null, since the new fields have no initialiser, so reading an unset description gives what it gives now. Null assigned over null is silent, while an empty string assigned over null counts as a difference and notifies. Names, types and public accessors stay the same, so the controller code that builds lists of these objects and fetches one by a pair of document IDs keeps compiling. What callers can notice is the extra notices. If a listener treats every notice as an unsaved modification, filling in these descriptive values after a load could now mark the object as changed; that is probably harmless, but it still has to be checked in the base class and the screens.

The header comment becomes false once the setters announce, so its last sentence has to change along with them. A test should subscribe to the notices and, for each of the three properties, pin down that a new value raises exactly one notice carrying the right name, that repeating the value raises none, and that the getter returns what was assigned. Checking the name matters most, because it is passed as a string literal and a slip there would compile without complaint.

@@ -2,7 +2,7 @@
  * Links one accounting document to another through two keys, and the stored properties send change
  * notices. Each backing-field setter compares the new value with the old one and calls
  * NotifyChanged with the property's name only when they differ. The three descriptive properties
- * at the end are auto-implemented, so assigning them raises nothing.
+ * at the end follow the same rule.
  */
 #region
 
@@ -107,18 +107,56 @@
                 }
             }
         }
+        protected String _aCRelativeDocumentTypeDesc;
         /// <summary>
         /// Dẫn chứng tham chiếu
         /// </summary>
-        public String ACRelativeDocumentTypeDesc { get; set; }
+        public String ACRelativeDocumentTypeDesc
+        {
+            get { return _aCRelativeDocumentTypeDesc; }
+            set
+            {
+                if (value != _aCRelativeDocumentTypeDesc)
+                {
+                    _aCRelativeDocumentTypeDesc = value;
+                    NotifyChanged("ACRelativeDocumentTypeDesc");
+                }
+            }
+        }
+
+        protected String _aCRelativeDocumentNo;
         /// <summary>
         /// Số dẫn chứng tham chiếu
         /// </summary>
-        public String ACRelativeDocumentNo { get; set; }
+        public String ACRelativeDocumentNo
+        {
+            get { return _aCRelativeDocumentNo; }
+            set
+            {
+                if (value != _aCRelativeDocumentNo)
+                {
+                    _aCRelativeDocumentNo = value;
+                    NotifyChanged("ACRelativeDocumentNo");
+                }
+            }
+        }
+
+        protected Int32 _aCRelativeDocumentTypeID;
         /// <summary>
         /// ID từ bảng ACdocumenttypes
         /// </summary>
-        public Int32 ACRelativeDocumentTypeID { get; set; }
+        public Int32 ACRelativeDocumentTypeID
+        {
+            get { return _aCRelativeDocumentTypeID; }
+            set
+            {
+                if (value != _aCRelativeDocumentTypeID)
+                {
+                    _aCRelativeDocumentTypeID = value;
+                    NotifyChanged("ACRelativeDocumentTypeID");
+                }
+            }
+        }
         #endregion
 
     }
